When a metering client uses the same slot number for more than one channel, for instance a stereo pair on one meter, the meter shows the wrong thing. Each channel is written to the slot in turn, so a quiet channel that comes later in the list replaces a loud one. The overload handlers for that slot are also called once for every overloaded channel.

A shared slot should show the loudest of its channels in each update and count as overloaded if any of them is. Its handlers should be told at most once per update. Slots fed by a single channel must behave as before.

UpdateMeters pairs the selected levels with the client's slot numbers by position, drops pairs whose slot number is zero, and then walks the remaining pairs. For each pair it makes one UpdateMeter call on the cache and, if the level has OverloadFlag set, one NotifyOverload call. Nothing in that loop considers that two pairs can have the same slotNumber. The numbers are a plain sequence matched by position, and nothing in the method requires them to be distinct.

Take slot numbers {5, 5}, with a first level of -3 dB that is overloaded and a second level of -40 dB that is not. The present loop writes -3 with the flag set to slot 5, calls the handlers for slot 5, and then writes -40 with the flag clear to the same slot under the same source id. I expect the cache to keep the last level it receives, so the meter probably settles on -40 although a channel behind it is overloading. The peak and overload holds may hide part of this, but the level itself depends on channel order, which means nothing to the person reading the meter. If both levels are overloaded, the handlers for slot 5 run twice for a single set of levels.

The cause is that the loop works per channel while the cache and the handlers work per slot. I therefore want to reduce the pairs to one reading per slot before anything is written. Grouping the filtered pairs by slotNumber does this, with the maximum of ValueDecibels as the level and the flag set if any member of the group has it. For the {5, 5} example this gives one UpdateMeter call with -3 and the flag set, followed by one round of handler calls. Reversing the two channels gives the same result.

The loudest level is the right choice for a shared meter, because the meter exists to warn about the hottest signal behind it. An average or a sum would show a value that no channel has. The flag has to be combined separately from the level instead of being taken from the loudest channel. If a channel at -40 dB is flagged and one at -3 dB is not, the reading must still be -3 with the overload set, otherwise the flagged channel would be lost.

One alternative is to keep the loop and remember which slots have already been written, skipping or rewriting them as needed. That would stop the repeated handler calls, but a louder level found later would still need a second write to the slot, so the cache would pass through an intermediate value. Giving each channel its own source id would leave the merging to the cache. However, ResetLatchedOverload would then probably have to clear several entries per slot, and I would be relying on cache behaviour that I have not checked.

For slots that occur once, a group has one member, so its maximum is that member's level and its flag is that member's flag. With levels {a, b, c} and slots {5, 0, 6}, a still goes to slot 5, c still goes to slot 6 and b is still dropped, because the filter on zero runs before the grouping. GroupBy returns groups in the order in which their keys first appear, so the order of writes between distinct slots also stays the same. One small difference is that GroupBy reads all the pairs before the first write, which is harmless for levels that arrive as complete arrays.

The merging covers one call of UpdateMeters. Two clients that share a slot number still write to it one after the other, and resolving that would need state kept between calls, so I leave it out and say in the method summary that the merge is within one client. The signature of UpdateMeters stays as it is, so the calls that MeteringServer makes need no change. The header comment needs a sentence about shared slots, since it describes how levels reach their slots.

A test should pin the {5, 5} case in both channel orders and expect a level of -3, the flag set and one HandleOverload call per registered handler. It should also cover a flagged quiet channel next to an unflagged loud one, and two flagged channels on one slot. A final case with slots {5, 0, 6} should confirm that distinct slots keep their own levels and that slot zero is never written.

@@ -3,7 +3,8 @@
  * tells the registered handlers when a level carries the overload flag. A single lazily created
  * instance owns the cache, so ResetLatchedOverload clears latches that UpdateMeters set. Levels
  * are paired by position with the client's slot numbers, transmit selection first, and pairs whose
- * slot number is zero are skipped.
+ * slot number is zero are skipped. Channels of one client that share a slot number are merged into
+ * one reading: the loudest level, with the overload flag set if any of the channels carries it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,11 @@
 			return channels.TxChannels.SelectRange(txValues).Concat(channels.RxChannels.SelectRange(rxValues));
 		}
 
+		/// <summary>
+		/// Writes one reading to each meter slot of the client and signals the slots in overload.
+		/// Channels of this client that share a slot are merged first, so each slot is written and
+		/// signalled at most once per call.
+		/// </summary>
 		internal void UpdateMeters(MeteringClient client, MeterValue[] txValues, MeterValue[] rxValues)
 		{
 			var numbers = client.SlotRange.Numbers;
@@ -48,27 +54,43 @@
 
 			// Zip stops at the shorter sequence. For example, levels {a, b, c} with slots {5, 0,
 			// 6} write a to slot 5 and c to slot 6, and b is dropped.
-			var query = SelectMeterValues(client, txValues, rxValues).Zip(numbers, (b, c) => new { meterValue = b, slotNumber = c }).Where(s => s.slotNumber != 0);
+			var pairs = SelectMeterValues(client, txValues, rxValues).Zip(numbers, (b, c) => new { meterValue = b, slotNumber = c }).Where(s => s.slotNumber != 0);
 
-			foreach (var data in query)
+			// Several channels can share one slot. The level and the flag are merged separately,
+			// because the overloaded channel need not be the loudest. For example, -40 dB with the
+			// flag and -3 dB without it, both on slot 5, give -3 dB with the flag.
+			var readings = pairs
+				.GroupBy(s => s.slotNumber)
+				.Select(g => new
+				{
+					slotNumber = g.Key,
+					valueDecibels = g.Max(s => s.meterValue.ValueDecibels),
+					overloadFlag = g.Any(s => s.meterValue.OverloadFlag)
+				});
+
+			foreach (var reading in readings)
 			{
 				// start by updating the meter values
 				this.meterSlots.Cache.UpdateMeter(
 					(short)source,
-					data.slotNumber,
-					data.meterValue.ValueDecibels,
+					reading.slotNumber,
+					reading.valueDecibels,
 					null,
-					data.meterValue.OverloadFlag,
+					reading.overloadFlag,
 					PRIRORA.UtilsLib.Singleton<PRIRORA.MeterSlotsLib.MeterSettings>.Instance.PeakHoldDuration,
 					PRIRORA.UtilsLib.Singleton<PRIRORA.MeterSlotsLib.MeterSettings>.Instance.OverloadHoldDuration);
 
-				if (data.meterValue.OverloadFlag)
+				if (reading.overloadFlag)
 				{
-					NotifyOverload(data.slotNumber);
+					NotifyOverload(reading.slotNumber);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Calls every handler registered for the slot. UpdateMeters calls this once per overloaded
+		/// slot, however many of the slot's channels are in overload.
+		/// </summary>
 		void NotifyOverload(int slotNumber)
 		{
 			var handlers = SignalOverloadListenerRegistry.Instance.GetHandlers(slotNumber);
